After loading anwender.dat, the calling code cannot tell which lines were passed over. The information exists only as warnings in the log, so a set value can have no effect while loading reports success. SMTP timeout, port and connection tries leave no trace at all when another transmission type is active. An invalid SPA value under SMTP is blamed on the transmission type.

Callers should be able to query, after each load, every ignored line with its number, field, kind of cause and message. The three silent fields should be reported and logged too, and the SPA reason corrected. What loads or fails stays unchanged.

Loading the settings file has two visible results today: the boolean from ReadFile and the text in err. Both speak only about failure. A line that is recognised but not taken over is a third outcome, and it exists only as a warning that LogIgnored writes through the logger. The code that asked for the load gets true and an empty message, and it has no way to learn that some of the values in the file did nothing.

That matters because many fields in this file depend on each other. Whether an SMTP value counts depends on the transmission type, so a file can be perfectly loadable and still contain settings that have no effect. A user interface or a support check that wants to say so would have to read the log back, which is not a reasonable interface. KonfigurationGesamt exposes the AnwenderDat object as a property, so a result kept on this object is within reach of the rest of the program without a new parameter anywhere.

Looking at the handlers, the log is not even complete. The handler at position 22 does its work only inside the check for TransmissionType.Smtp, and its own comment says that another type is neither logged nor an error. The handlers for the port and the connection tries have the same gap. If I only collected what LogIgnored already sees, these three fields would be missing from the list, and a list with unexplained holes is worse than none, because a caller would take it as complete.

Position 41 has the opposite problem: it says something, but the wrong thing. The check for the transmission type and the parsing of the value share one condition, so both kinds of miss land in the same else branch. Under SMTP with an unreadable value, that branch gives the transmission type as the reason, although Smtp is exactly the type the field belongs to. In a log, the preceding message from SetIfValid softens this. In a list that callers evaluate, it would simply be false, so the two cases need separate branches.

The natural place to collect is LogIgnored itself. It already receives the index, the field name and the reason, and it already builds the finished German sentence. If it creates the entry and logs the same string, the two can never drift apart, and every handler that calls it today is covered without being touched. The alternative, adding to a list in each handler next to the log call, would repeat the same statement many times and invite someone to forget it in the next field.

I also consider returning the ignored lines through ReadFile, either as another out parameter or as part of err. An extra out parameter changes the signature that callers use. Putting the text into err would mix hints with failures, and any caller that treats a non-empty err as an error would start to misbehave. A read-only property beside DialogModus leaves the existing contract alone: whoever does not care never notices it.

An entry needs more than the sentence. Some positions are skipped in every file because the program no longer reads them at all, and a caller that wants to warn the user will hardly want to show those every time. So each entry carries a kind: a position that is never evaluated, a value that does not fit the other settings, an invalid value, or an unknown position. LogIgnored takes the kind as a last optional parameter whose default is the case of not fitting the settings, since that is what the calls from the dependent handlers mean. Only the two calls in ProcessLine and the invalid case at position 41 have to state something else.

The value itself stays out of the entry. The existing message does not contain it either, and the line number plus the field name is enough to find the place in the file. That keeps the list suitable for display as it is, whatever the ignored field happens to hold.

Take a file with the transmission type Http and the text 30 at index 22. Under the present lines the condition is false, error stays empty and the handler returns success, with neither a log entry nor anything else to show for it. Under the new lines the handler still returns success with an empty error, but the list holds an entry with line 23, the field "SMTP Timeout", the kind NichtAnwendbar and the message: Der Wert aus Zeile 23 (SMTP Timeout) wird ignoriert, da die Übertragungsart "Http" ist! The same sentence appears as a warning in the log, which is a new warning for such files and is wanted.

Now take SMTP with the word vielleicht at index 41, which LeseWertBool probably rejects. Today SetIfValid logs that the value for 'SMTP SPA erforderlich' in line 42 is invalid, and then the else branch adds that line 42 is ignored because the transmission type "Smtp" is set. With the separate branches the first message stays, and the second one ends in "da der Wert ungültig ist!", with the kind UngueltigerWert on the entry. Loading continues in both versions, and SPARequired is left untouched in both.

The life of the list needs a decision, because ReadFile can be called again on the same object. Clearing one shared list would empty it under a caller that still holds the result of the previous load. Instead ReadFile puts a fresh list in place before it does anything else. An earlier result stays intact in the hands of whoever fetched it, and a load that fails straight away leaves an empty list rather than a stale one.

If a later line makes the load fail, the list keeps the entries up to that point. This matches what the description of ReadFile already says about fields set before the failing line. The rejected line itself does not appear among the ignored ones, since it is not passed over; it ends the load and is described by err. I write that into the summary so that nobody reads the list as a complete account after a failure.

Some comments turn false with this and have to move along. The description of the ignored positions says that label and reason are only logged, the comment on unknown positions says much the same, and the one at position 22 describes precisely the silence that goes away. The entry type and the kind are small and belong to this file's result, so I keep them next to the class. Nothing else in the set of accepted or rejected values moves.

A test should pin down the four kinds: a position that is never read, an SMTP value under another transmission type, an unreadable SPA value under SMTP, and a position beyond the known ones. For the second, timeout, port and connection tries each deserve a case, with the one-based line number checked. Beyond that, I want a case where two loads run on the same object and the second list does not contain the first one's entries, and one where a failing line follows an ignored one, so that the entry collected before the failure is still there.

@@ -29,6 +29,42 @@
 namespace SOLRATIA.dakota.Konfiguration
 {
     /// <summary>
+    /// Why a line of the anwender.dat was passed over while loading.
+    /// </summary>
+    public enum IgnorierteZeileArt
+    {
+        /// <summary>
+        /// The position is known but never read, whatever the other settings are.
+        /// </summary>
+        NichtAusgewertet,
+
+        /// <summary>
+        /// The value does not apply to the transmission type or logon type of the same file.
+        /// </summary>
+        NichtAnwendbar,
+
+        /// <summary>
+        /// The field applies, but its value could not be parsed and is not essential for the load.
+        /// </summary>
+        UngueltigerWert,
+
+        /// <summary>
+        /// The position is not known at all.
+        /// </summary>
+        UnbekanntesFeld
+    }
+
+    /// <summary>
+    /// One line of the anwender.dat that had a value but was not taken over. The value itself is
+    /// not part of the entry.
+    /// </summary>
+    /// <param name="Zeile">1-based line number in the file.</param>
+    /// <param name="Feld">Label of the field.</param>
+    /// <param name="Art">Kind of cause, so callers can filter.</param>
+    /// <param name="Meldung">The German sentence that is also written to the log.</param>
+    public sealed record IgnorierteZeile(int Zeile, string Feld, IgnorierteZeileArt Art, string Meldung);
+
+    /// <summary>
     /// Creates and owns the Zertifikat, Verzeichnis and Optionen instances it fills. SMTP,
     /// directory-output and OAuth settings objects are built only on first use and stored on
     /// Zertifikat or on the SMTP settings, so later code finds them there.
@@ -40,9 +76,13 @@
         private readonly Dictionary<int, Action<string>> _fieldProcessors;
         /// <summary>
         /// Positions that are known but not read: each maps to a label and an optional reason,
-        /// which are only logged.
+        /// which are logged and reported in IgnorierteZeilen.
         /// </summary>
         private readonly Dictionary<int, (string Field, string? Reason)> _ignoredFields;
+        /// <summary>
+        /// Filled by LogIgnored; ReadFile replaces it with a new list on every call.
+        /// </summary>
+        private List<IgnorierteZeile> _ignorierteZeilen = new();
         /// <summary>
         /// Positions that need parsing or a check of the transmission type. Each handler gets the
         /// raw value, the zero-based position and the shared sender address, and returns success
@@ -119,13 +159,22 @@
         public bool DialogModus { get; private set; }
 
         /// <summary>
+        /// The lines passed over by the last ReadFile call, in file order. Empty before the first
+        /// call.
+        /// </summary>
+        public IReadOnlyList<IgnorierteZeile> IgnorierteZeilen => _ignorierteZeilen;
+
+        /// <summary>
         /// Returns false with a German message in err when the file is missing, cannot be read or a
         /// special handler rejects a value. Fields set before the failing line keep their new
-        /// values.
+        /// values, and IgnorierteZeilen holds the lines passed over up to there. The rejected line
+        /// itself is only described by err.
         /// </summary>
         public bool ReadFile(string path, out string err)
         {
             err = string.Empty;
+            // A new list instead of Clear, so a result fetched after an earlier call stays intact.
+            _ignorierteZeilen = new List<IgnorierteZeile>();
             // Collects the value of position 19 when the transmission type is not SMTP, and is
             // used after the loop as the fallback address.
             EmailAdresse absenderEmailAdresse = new();
@@ -330,8 +379,8 @@
                 },
                 [22] = (v, i, a) =>
                 {
-                    // Unlike 18 and 21, a non-SMTP type here is neither logged nor an error. Only
-                    // a bad number under SMTP fails.
+                    // As at 18 and 21, a non-SMTP type here is reported as ignored and is not an
+                    // error. Only a bad number under SMTP fails.
                     var error = string.Empty;
                     if (Zertifikat.UebertragungsArt is TransmissionType.Smtp)
                     {
@@ -342,6 +391,10 @@
                             Smtp.Einstellungen.Timeout = timeout;
                         }
                     }
+                    else
+                    {
+                        LogIgnored(i, "SMTP Timeout", $"die Übertragungsart \"{Zertifikat.UebertragungsArt}\" ist");
+                    }
                     return (string.IsNullOrWhiteSpace(error), error);
                 },
                 [23] = (v, i, a) =>
@@ -354,6 +407,10 @@
                             Smtp.Einstellungen.Port = port;
                         }
                     }
+                    else
+                    {
+                        LogIgnored(i, "SMTP Port", $"die Übertragungsart \"{Zertifikat.UebertragungsArt}\" ist");
+                    }
 
                     return (string.IsNullOrWhiteSpace(error), error);
                 },
@@ -367,6 +424,10 @@
                             Smtp.Einstellungen.ConnectionSendTries = konnektSendeVersiche;
                         }
                     }
+                    else
+                    {
+                        LogIgnored(i, "SMTP Verbindungs-/Sendeversuche", $"die Übertragungsart \"{Zertifikat.UebertragungsArt}\" ist");
+                    }
                     return (string.IsNullOrWhiteSpace(error), error);
                 },
                 [25] = (v, i, a) =>
@@ -407,15 +468,19 @@
                 },
                 [41] = (v, i, a) =>
                 {
-                    // A bad value under SMTP does not stop the load: SetIfValid logs its message,
-                    // then the else branch also logs the line as ignored.
-                    if (Zertifikat.UebertragungsArt is TransmissionType.Smtp && SetIfValid(ParseBool, v, out bool SPARequired, $"Ungültiger Wert für 'SMTP SPA erforderlich' in Zeile {i + 1}!", out var _))
+                    if (Zertifikat.UebertragungsArt is not TransmissionType.Smtp)
+                    {
+                        LogIgnored(i, "SMTP SPA erforderlich", $"die Übertragungsart \"{Zertifikat.UebertragungsArt}\" ist");
+                    }
+                    else if (SetIfValid(ParseBool, v, out bool SPARequired, $"Ungültiger Wert für 'SMTP SPA erforderlich' in Zeile {i + 1}!", out var _))
                     {
                         Smtp.Einstellungen.SPARequired = SPARequired;
                     }
                     else
                     {
-                        LogIgnored(i, "SMTP SPA erforderlich", $"die Übertragungsart \"{Zertifikat.UebertragungsArt}\" ist");
+                        // A bad value under SMTP does not stop the load: SetIfValid logs its
+                        // message, then the line is reported as ignored because of its value.
+                        LogIgnored(i, "SMTP SPA erforderlich", "der Wert ungültig ist", IgnorierteZeileArt.UngueltigerWert);
                     }
 
                     return (true, string.Empty);
@@ -574,13 +639,15 @@
         /// <summary>
         /// index is zero-based and reported as index + 1. grund completes a sentence after "da".
         /// For example, "die Übertragungsart \"Http\" ist" gives "... wird ignoriert, da die
-        /// Übertragungsart \"Http\" ist!".
-        /// </summary>
-        private void LogIgnored(int index, string feldName, string? grund = null)
+        /// Übertragungsart \"Http\" ist!". The same message is logged and added to
+        /// IgnorierteZeilen. The default for art suits the handlers whose field depends on the
+        /// transmission type or logon type.
+        /// </summary>
+        private void LogIgnored(int index, string feldName, string? grund = null, IgnorierteZeileArt art = IgnorierteZeileArt.NichtAnwendbar)
         {
             var msg = grund is not null ? $"Der Wert aus Zeile {index + 1} ({feldName}) wird ignoriert, da {grund}!" : $"Der Wert aus Zeile {index + 1} ({feldName}) wird ignoriert!";
+            _ignorierteZeilen.Add(new IgnorierteZeile(index + 1, feldName, art, msg));
             Logger.LogWarning("{Meldung}", msg);
-
         }
 
         /// <summary>
@@ -617,7 +684,7 @@
             // Ignored positions always succeed, so a value there can never stop the load.
             if (_ignoredFields.TryGetValue(i, out var ignored))
             {
-                LogIgnored(i, ignored.Field, ignored.Reason);
+                LogIgnored(i, ignored.Field, ignored.Reason, IgnorierteZeileArt.NichtAusgewertet);
                 return true;
             }
 
@@ -629,9 +696,9 @@
                 return s;
             }
 
-            // Positions beyond the known tables, such as 53 and higher, are only logged and never
-            // fail.
-            LogIgnored(i, "unbekanntes Feld");
+            // Positions beyond the known tables, such as 53 and higher, are logged and reported as
+            // unknown but never fail.
+            LogIgnored(i, "unbekanntes Feld", art: IgnorierteZeileArt.UnbekanntesFeld);
             return true;
         }
 
